The tests cover a first sync, a changed name, pausing the live sync and a database that cannot be reached. Several everyday paths have no test, so a regression in them would go unnoticed:

- Stopping the live sync should really end it.
- A remote start should still synchronise while the live sync is paused.
- A changed email address should reach the existing contact.
- Repeated runs over unchanged rows should never create duplicates.
- A contact deleted by the user in the contacts folder should come back on the next run.

Each of these should be pinned down by its own test.

The class drives the real pieces against the real contacts table and the shared contacts folder. It already checks a few things. A first run adds contacts. A renamed row rewrites its contact instead of adding one. `Pause` on the runner holds back the next row. A bad connection string gives a 500 and sync errors in the log. What it does not check is just as telling, because these are the paths a user hits every day.

Take `SyncTaskRunner` first. The existing live-sync test calls `Stop` only as cleanup at the very end, and nothing checks that it does anything. If `Stop` quietly left the timer running, every test here would still pass. The pause test shows the shape such a check needs. Sync a row, change the runner's state, insert a second row, then prove with `Assert.False(Arrives(...))` that the row stays out for the full polling window.

I mirror that for `Stop`. "Ida Imhof" arrives, `Stop` is called, and "Jens Jahn" is inserted. Under the present file nothing asserts anything about that second row. With the new test, `Contacts(second)` must stay empty for the whole five seconds of `Eventually`.

A plain "nothing arrived" could also hide a broken `SyncTask`. So the test then runs `new SyncTask().Run()` directly. It must return 2, because the table now holds two rows, and afterwards the second contact must arrive. That shows only the runner had ended.

I assume `Stop` waits for a sync that is in flight, the way the pause test's comment says `Pause` does. This is probably so, since the service stops the runner in the same way. The new test is what pins it down. If `Stop` returned while a tick was still reading the table, the second row could slip in and the test would fail, which is the behaviour I want to catch.

Second, the remote start and the runner are separate objects, a `WebServer` and a `SyncTaskRunner`. No test shows that pausing the runner leaves remote starts alone. An admin who pauses the service and then asks for a manual sync expects it to happen. The new test syncs "Gustav Gans" through the runner, pauses it, and inserts "Hanna Horn". It then asks the listener for a remote start and expects `(HttpStatusCode.OK, "2 Kontakte synchronisiert.")` together with a single contact for the second row.

The count of 2 follows from what the existing tests already rely on. The remote-start test gets "2 Kontakte synchronisiert." for two new rows. The rename test expects `Run` to return 1 because "the table holds one row". So the number is the count of rows read, not the count of contacts created. The test also checks that the first contact is still single after being synchronised twice. The `ShutDown` sits in a finally block, as in the unreachable-database test, so a failed assert does not leave a listener bound for the next test.

Third, the rename test covers only `full_name`. The email column reaches `Email1Address`, as the remote-start test shows for a first sync, but nothing checks that a changed address reaches an existing contact. The new test inserts "Karl Kurz". Its email then reads "Karl Kurz@example.org", because `Insert` appends '@example.org' to the name. The test syncs it once and sets the email to "karl.kurz@example.org". Today no test would notice if the second run kept "Karl Kurz@example.org". The new test expects a return of 1 and the pair ("Karl Kurz", "karl.kurz@example.org") on the single contact.

To write that update I could copy the literal SQL from the rename test. A small helper that takes a column and a value reads better, and it fits how `Execute` already binds its text argument to `@name` and the key to `@id`. The column name goes into the SQL text, because a column cannot be a parameter. That is fine in a test that passes only literals. I leave the rename test's own `Execute` call as it is, since it already reads well and does not need the helper.

Fourth, duplicates. The rename test runs twice over one row, but after a change. The case that matters for a live sync ticking every second is many runs over rows that did not change. The new test inserts "Lena Lutz" and "Max Moll" and runs `SyncTask` three times. Each run must return 2, and each row must still map to exactly one contact with the right name. `Single` is the real check here: a second copy would make it throw.

Fifth, the user can delete a contact in the folder. Going by the rename comment, `SyncTask` looks contacts up by `User1` and rewrites the one it finds. When it finds none it adds one, which is what happens on a first run. So a deleted contact should come back on the next run.

The new test syncs "Nina Nagel", calls `Delete` on the single contact found by `Contacts(id)` and asserts the folder no longer has it. It then expects a run to return 1 and the contact to reappear as ("Nina Nagel", "Nina Nagel@example.org"). `Delete` moves the item out of the contacts folder, so `Contacts(id)` is empty in between.

This is the first test that writes to the shared folder rather than only reading it. The header comment says the tests "read results back from the contacts folder", which would no longer be the whole truth, so I mend it to mention the one deletion.

Shared state is the main edge to watch. Every new test starts from the truncated table that the constructor leaves. Every runner is created with `using` and stopped, and every listener is shut down in a finally block. The one-second interval set in the constructor is what lets the stop test's five-second window mean something. The remote-start test must not rely on the runner to bring the second row in, and it cannot, because the runner is paused before that row exists.

The new tests sit next to their nearest existing relatives: the paused remote start before the live-sync test, the stop test after it, the email and repeat tests after the rename test, and the deletion test at the end. I picked new names for the rows so that a stray contact from one test can never be mistaken for another's.

@@ -1,7 +1,8 @@
 /*
  * Tests run the service, installer, web server, live sync runner and sync task against the
  * contacts table at AppSettings.Default.ConnectionString. They read results back from the contacts
- * folder, which every new Application shares, and from the Windows Application event log. The
+ * folder, which every new Application shares, and from the Windows Application event log. One test
+ * also deletes a contact from that folder to see the next run add it back. The
  * cached settings, that folder and the log are shared by all tests, so the tests depend on running
  * one after another. Polling helpers wait for background work to show up instead of sleeping for a
  * fixed time.
@@ -113,6 +114,35 @@
         }
 
         [Fact]
+        public void RemoteStartStillSynchronisesWhileTheLiveSyncIsPaused()
+        {
+            var first = Insert("Gustav Gans");
+            var server = new WebServer();
+            using var runner = new SyncTaskRunner();
+
+            runner.Start();
+            Assert.True(Arrives(first));
+            runner.Pause();
+            var second = Insert("Hanna Horn");
+            try
+            {
+                // The pause holds back only the interval; a remote start runs its own sync over
+                // the whole table, so both rows are counted.
+                server.Listen();
+                Assert.Equal((HttpStatusCode.OK, "2 Kontakte synchronisiert."), RemoteStart());
+                Assert.Single(Contacts(second));
+            }
+            finally
+            {
+                server.ShutDown();
+            }
+
+            // The first contact was rewritten by the remote start, not added again.
+            Assert.Single(Contacts(first));
+            runner.Stop();
+        }
+
+        [Fact]
         public void LiveSyncRunsAtOnceAndAtTheIntervalButNotWhilePaused()
         {
             var first = Insert("Carla Crull");
@@ -132,6 +162,24 @@
         }
 
         [Fact]
+        public void StopEndsTheLiveSync()
+        {
+            var first = Insert("Ida Imhof");
+            using var runner = new SyncTaskRunner();
+
+            runner.Start();
+            Assert.True(Arrives(first));
+            runner.Stop();
+            var second = Insert("Jens Jahn");
+            // Like the pause, a stopped runner must leave the new row alone for the full five
+            // seconds of polling.
+            Assert.False(Arrives(second));
+            // A direct run still brings it in, so only the runner had ended.
+            Assert.Equal(2, new SyncTask().Run());
+            Assert.True(Arrives(second));
+        }
+
+        [Fact]
         public void AChangedRowUpdatesItsContactInsteadOfAddingAnother()
         {
             var id = Insert("Emil Eck");
@@ -142,6 +190,33 @@
             // still holds.
             Assert.Equal(1, new SyncTask().Run());
             Assert.Equal("Emil Eckert", Contacts(id).Single().FullName);
+        }
+
+        [Fact]
+        public void AChangedEmailUpdatesItsContact()
+        {
+            var id = Insert("Karl Kurz");
+            new SyncTask().Run();
+            Update(id, "email", "karl.kurz@example.org");
+
+            Assert.Equal(1, new SyncTask().Run());
+            Assert.Equal(("Karl Kurz", "karl.kurz@example.org"), (Contacts(id).Single().FullName, Contacts(id).Single().Email1Address));
+        }
+
+        [Fact]
+        public void RepeatedRunsWithoutChangesKeepOneContactPerRow()
+        {
+            var first = Insert("Lena Lutz");
+            var second = Insert("Max Moll");
+
+            // Every run counts the rows it reads, changed or not.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(2, new SyncTask().Run());
+            }
+
+            Assert.Equal("Lena Lutz", Contacts(first).Single().FullName);
+            Assert.Equal("Max Moll", Contacts(second).Single().FullName);
         }
 
         [Fact]
@@ -175,6 +250,19 @@
             runner.Stop();
         }
 
+        [Fact]
+        public void AContactDeletedInOutlookIsAddedAgainOnTheNextRun()
+        {
+            var id = Insert("Nina Nagel");
+            new SyncTask().Run();
+            Contacts(id).Single().Delete();
+            Assert.Empty(Contacts(id));
+
+            // No contact carries the id in User1 any more, so the run adds a new one.
+            Assert.Equal(1, new SyncTask().Run());
+            Assert.Equal(("Nina Nagel", "Nina Nagel@example.org"), (Contacts(id).Single().FullName, Contacts(id).Single().Email1Address));
+        }
+
         /// <summary>
         /// Both parameters are always added, with "" and 0 when the SQL ignores them. The result is
         /// the first column of the first row, if there is one.
@@ -192,6 +280,11 @@
         private static int Insert(string name) => (int)Execute("INSERT INTO contacts (full_name, email) VALUES (@name, @name || '@example.org') RETURNING id", name);
 
         /// <summary>
+        /// Sets one column of a row. The column name is part of the SQL; the value goes in as @name.
+        /// </summary>
+        private static void Update(int id, string column, string value) => Execute($"UPDATE contacts SET {column} = @name WHERE id = @id", value, id);
+
+        /// <summary>
         /// Matches on User1 holding the id as text, the key SyncTask writes.
         /// </summary>
         private static ContactItem[] Contacts(int id) => new Application().GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items
